FastItemsSource reports item changes at the wrong place when the source holds an item more than once, or holds distinct items that compare equal. Today a change to a repeated item is announced several times at its first position and never at the others, and a change to one of two equal items can be blamed on the other. Each change should be announced exactly once for every position the changed object itself occupies, matched by identity rather than equality; a sender that is not held itself is not reported. Frequent item changes on large sources should also stop costing a full search each.

The class keeps an indexable copy of a source and turns each item's PropertyChanged into an ItemChanged report that carries a position. That position is the whole value of the report, because a consumer has nothing else to tell it which row of the copy is stale. So I start with how the position is found, and it comes from a single call, `this._items.IndexOf(sender)`.

That call has two faults. It returns only the first match, and on a `List<object>` it matches through `Equals`, so a type that overrides equality can be matched to a different object. It is also a linear search that runs again for every property change, which is an odd price for a type whose purpose is quick access by index.

The subscription side makes the first fault worse. `InsertRange` attaches `OnItemPropertyChanged` once for each inserted slot, not once for each object. An object that sits in two slots therefore calls the handler twice for one change, and both calls resolve to the same first slot.

Take a copy holding A, B, A, where A raises a change for `Name`. Under the present lines the handler runs twice, `IndexOf` gives 0 both times, and two ItemChanged reports go out for position 0 while position 2 is never mentioned. With the new lines A has a single subscription, its recorded positions are 0 and 2, and each of those is reported once.

The equality case is just as concrete. Suppose X and Y are separate objects whose `Equals` compares a key, both with key 7, stored at 0 and 1. When Y changes, `IndexOf` stops at X and reports 0. With lookup by reference the report is 1, which is where the changed object really is.

The smallest repair would be to keep the list alone and scan it with `ReferenceEquals`, reporting every hit. That still needs a use count to avoid double subscription, and it makes the search strictly longer, since it can no longer stop at the first hit. As a count per object is needed anyway, I prefer to hang the positions on the same record: an `ItemEntry` with `Uses` and `Positions`, in a dictionary keyed by reference.

A dictionary of positions has an obvious weakness, which is that an insertion or removal near the front shifts everything behind it. Renumbering on every structural change would make a run of such changes expensive even when no item ever reports anything. So I record positions only for a leading part of the copy, whose length is `_indexedCount`. A structural change cuts that part back to where it happens, and the next lookup extends it to the end again. Appending cuts nothing, and a lookup with no structural change before it goes straight to the entry.

Cutting back relies on positions being recorded in ascending order. Walking down from the end of the indexed part, the slot being dropped is always the last number in its entry's list, so `Unindex` can remove the last element without searching. With A, B, A fully indexed and C inserted at 1, A keeps 0, B keeps nothing and the indexed count becomes 1. The next lookup gives C 1, B 2 and A 0 and 3.

The order of work inside the range methods matters. `Unindex` has to read the copy while the old slots are still in place, so it runs before the insertion and before the removal. In `RemoveRange` it also runs before any entry is given up, so an entry that disappears has no positions left in it. `Uses` stays separate from `Positions.Count` because slots past the indexed part are in use without having a recorded position.

Removing one of two occurrences must not silence the other. Today that works because there are two subscriptions and one is taken off. With one subscription, `Detach` only unsubscribes when `Uses` reaches zero. Dropping slot 0 from A, B, A therefore leaves A subscribed, and its next change is reported at position 1.

Consumers may react to a report by changing the source, which would move slots while I am still going through the positions. I take an array copy of them and, before each report, check that the slot exists and still holds the sender. If the handler for position 0 removes that first A, the old number 2 lies beyond the two remaining items and is skipped. The survivor at 1 gets no report for that change, but nothing is reported against the wrong object, and an occurrence that moves is something the consumer learns from the structural report.

Filling in positions lazily means that a property change now writes state where it used to only read the list. Items could probably raise changes from several threads when nothing marshals them, and two simultaneous lookups must not damage the index. The lookup, including the extension and the array copy, therefore runs under a lock, while the reports go out after the lock is released. I do not try to make structural changes safe against concurrent lookups; the plain list offers no such safety today either.

Nulls need care, because a dictionary rejects a null key whereas `IndexOf` accepts one. `FindEntry` answers null for a null item, which covers both null slots and an item that raises its event with a null sender. Matching by reference also means that an item which passes some other, merely equal object as sender is no longer reported. I accept that, since such a match is exactly the guess that produces wrong positions. The comparer takes its hash from `RuntimeHelpers.GetHashCode`, so items whose own hash changes along with their properties remain findable.

`OrgChartNode` creates these sources, subscribes to `Event` and assigns `ItemsSource`, and none of those members changes shape. Its handler probably copes with one more position for a repeated item, but that is worth checking. Tests should pin down the A, B, A reports at 0 and 2, the equal pair reporting 1, the positions after a middle insertion and a front removal that each follow an earlier lookup, silence once the last occurrence is gone, and a handler that removes an item during the report.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 
 namespace Infragistics
@@ -16,6 +17,17 @@
         #region Members
 
         private readonly List<object> _items = new List<object>();
+
+        /// <summary>
+        /// The items that report their own changes, each held once however often it occurs.
+        /// </summary>
+        private readonly Dictionary<object, ItemEntry> _entries = new Dictionary<object, ItemEntry>(new ReferenceComparer());
+
+        /// <summary>
+        /// The number of leading items whose positions are recorded in their entries.
+        /// </summary>
+        private int _indexedCount;
+
         private IEnumerable _itemsSource;
 
         #endregion Members
@@ -23,7 +35,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs after the items changed.
+        /// Occurs after the items changed. A change of an item's property is reported once for each
+        /// position that holds the item.
         /// </summary>
         public event EventHandler<FastItemsSourceEventArgs> Event;
 
@@ -185,37 +198,126 @@
                 return;
             }
 
-            int position = this._items.IndexOf(sender);
-            if (position >= 0)
-            {
-                this.Raise(FastItemsSourceEventAction.ItemChanged, position, 1, e.PropertyName);
+            foreach (int position in this.GetPositions(sender))
+            {
+                // A handler may change the items, so the position is checked again before it is reported.
+                if (position < this._items.Count && object.ReferenceEquals(this._items[position], sender))
+                {
+                    this.Raise(FastItemsSourceEventAction.ItemChanged, position, 1, e.PropertyName);
+                }
             }
         }
 
         private void InsertRange(int position, IList items)
         {
+            this.Unindex(position);
             for (int i = 0; i < items.Count; i++)
             {
                 this._items.Insert(position + i, items[i]);
-                INotifyPropertyChanged notifier = items[i] as INotifyPropertyChanged;
-                if (notifier != null)
-                {
-                    notifier.PropertyChanged += this.OnItemPropertyChanged;
-                }
+                this.Attach(items[i]);
             }
         }
 
         private void RemoveRange(int position, int count)
         {
+            this.Unindex(position);
             for (int i = position; i < position + count; i++)
             {
-                INotifyPropertyChanged notifier = this._items[i] as INotifyPropertyChanged;
-                if (notifier != null)
-                {
-                    notifier.PropertyChanged -= this.OnItemPropertyChanged;
-                }
+                this.Detach(this._items[i]);
             }
             this._items.RemoveRange(position, count);
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of the item and subscribes to it on the first one.
+        /// </summary>
+        private void Attach(object item)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+
+            ItemEntry entry = this.FindEntry(item);
+            if (entry != null)
+            {
+                entry.Uses++;
+                return;
+            }
+
+            this._entries.Add(item, new ItemEntry { Uses = 1 });
+            notifier.PropertyChanged += this.OnItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Counts one occurrence of the item less and unsubscribes from it after the last one.
+        /// </summary>
+        private void Detach(object item)
+        {
+            ItemEntry entry = this.FindEntry(item);
+            if (entry == null)
+            {
+                return;
+            }
+
+            entry.Uses--;
+            if (entry.Uses == 0)
+            {
+                this._entries.Remove(item);
+                ((INotifyPropertyChanged)item).PropertyChanged -= this.OnItemPropertyChanged;
+            }
+        }
+
+        private ItemEntry FindEntry(object item)
+        {
+            ItemEntry entry;
+            return item != null && this._entries.TryGetValue(item, out entry) ? entry : null;
+        }
+
+        /// <summary>
+        /// Gets every position that holds the item, in ascending order.
+        /// </summary>
+        private int[] GetPositions(object item)
+        {
+            // Items may report changes on several threads at once, and the lookup completes the index.
+            lock (this._entries)
+            {
+                ItemEntry entry = this.FindEntry(item);
+                if (entry == null)
+                {
+                    return new int[0];
+                }
+
+                for (; this._indexedCount < this._items.Count; this._indexedCount++)
+                {
+                    ItemEntry indexed = this.FindEntry(this._items[this._indexedCount]);
+                    if (indexed != null)
+                    {
+                        indexed.Positions.Add(this._indexedCount);
+                    }
+                }
+
+                return entry.Positions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded positions from the given one on. Must be called before the items
+        /// there are moved.
+        /// </summary>
+        private void Unindex(int position)
+        {
+            while (this._indexedCount > position)
+            {
+                this._indexedCount--;
+                ItemEntry entry = this.FindEntry(this._items[this._indexedCount]);
+                if (entry != null)
+                {
+                    // Positions are recorded in ascending order, so this one is the last.
+                    entry.Positions.RemoveAt(entry.Positions.Count - 1);
+                }
+            }
         }
 
         private void Raise(FastItemsSourceEventAction action, int position, int count, string propertyName)
@@ -228,5 +330,34 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// The occurrences of one item that reports its own changes.
+        /// </summary>
+        private class ItemEntry
+        {
+            public readonly List<int> Positions = new List<int>();
+            public int Uses;
+        }
+
+        /// <summary>
+        /// Compares items by identity, whatever equality they define themselves.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Nested types
     }
 }
